The hat throw attack cuts the player off too harshly at the time limit. A hat already flying when time runs out can no longer earn the critical throw, and even a completed count is lost if the limit passes on the next frame. Hats in the air that could still complete the count should get a short, inspector-tunable chance to land, with no new throws; otherwise the attack should end as promptly as now. Hits landing outside the throwing should only do damage. A full count without a critical prefab should end the attack normally.

The throwing state adds up its own duration and, on every update, first asks whether that duration has passed minigameMaxDuration or the enemy is dead. Either one calls EndThrowingState(false). Only after that does it look at throwCriticalNextUpdate, the flag that a completed count raises. So the time limit beats everything the player has earned, including things earned before the limit.

There are two separate losses here. The first is a hat in the air. The count rises when a hit is reported, not when the swipe happens, so a hat thrown in good time still needs its flight before it matters. The second is narrower: the completing hit is reported inside the limit, the flag is raised, and the very next update crosses the limit and ends the attack without looking at the flag.

Numbers make this concrete. With a maximum of 10 and a limit of 5.0 seconds, take a player with 9 counted hits and one hat flying. The duration goes from 4.99 to 5.01, the comparison is true, and EndThrowingState(false) runs. The hat lands a moment later, the count goes to 10 and the flag is set, but nothing acts on it any more. If the tenth hit instead lands at 4.99, the flag is already true at 5.01 and the result is still false.

The second loss only needs a different order of checks: enemy death first, since a critical against a dead enemy makes no sense, then the pending critical, then the clock. The first loss needs a real phase of its own, because swipes must stop while hits must still count. I add a LastHatsState between the throwing state and the end of the throw, rather than stretching the duration inside the throwing state, where new swipes would keep producing hats.

The simplest alternative is a fixed grace period for everyone. I don't want that, because it makes every failed attack longer for no gain. A player with 6 hits and two hats flying can reach 8 at best, so waiting cannot produce a critical. The phase is therefore entered only if the counted hits plus the hats in flight reach maxAmountOfHatThrow. For 6 plus 2 against 10 that is false, and EndThrowingState(false) runs on the same update as today.

That test needs to know which hats are still flying. Subtracting hits from throws is tempting, but a missed hat reports nothing here and would count as flying forever. Instead ThrowNormalHat remembers each spawned transform, and the count drops entries that are destroyed or no longer active. The hats come from a pool, and I rely on the pool deactivating what it takes back, which is the usual behaviour but worth checking. A recycled hat may be thrown while its old entry is still in the list, so the transform is added only if it isn't there already.

The estimate can be too high: a hat that has hit but stays active for a while, perhaps for an effect, is counted both as a hit and as flying. The cost is only a wait that turns out to be pointless, and lastHatsMaxWaitTime bounds it. I pick one second as the default and make the field public beside the other timing values. Zero or less switches the phase off entirely, so whoever tunes the attack can have a hard limit back.

The last hats phase checks again on every update. If the player has 9 hits and the only flying hat misses and is despawned, the sum falls to 9, which is below 10, and the attack ends right there instead of using up the full second. If that hat hits 0.3 seconds in, the count becomes 10, the flag is set, and the next update calls EndThrowingState(true). The pending critical is checked before the wait limit, for the same reason as in the throwing state.

Swipe handling deserves care because two routes now lead out of the throwing state. I gather the unhooking and the gesture distance reset in one place and run it on entering the last hats phase. EndThrowingState does the same only when it is called directly from the throwing state, so the reset happens once per attack. The HUD stays up during the wait, so the player sees the final count rise. The crossfade back to the loop clip is shared by both phases, since a fast throw clip may still be finishing when the time runs out.

Moving the pending critical ahead of the clock exposes a weakness in EndThrowingState. When the critical is due but criticalHatProjectilePrefab is not assigned, no branch changes the state, so the next update enters the same path and reports the critical result again. Today the time limit eventually rescues this. With the new order nothing would, so a missing prefab has to go to the ending state. OnCriticalHitResult still receives true in that case, but once rather than on every frame.

OnDisable also has to know the new phase. It calls EndThrowingState(false) only for the throwing state at present; an interruption during the wait would otherwise leave the HUD showing. Both phases now count as an open throw, and the same question decides whether a hit advances the count. OnEnable resets the wait timer and forgets hats from a previous attack.

Restricting the counting closes a related hole. OnHatHitEnemy raises the count and possibly the critical flag regardless of state. Suppose one attack ends at 9 and a stray hat lands after the next one has been enabled but before its throwing begins: the count reaches 10 and the flag stays raised, ready to fire a critical nobody earned. Damage is still applied on every hit, ahead of the state check, so a late hat keeps hurting the enemy.

For callers, little moves. The attack is added to the runner from code and disabled at once, and its normal and critical hat prefabs are assigned from code as well; those members keep their names and types, and the new wait time starts from its default there. What the runner manager can notice is timing and outcome: the critical result may arrive up to about a second after the limit, and it may be true where it used to be false.

A test should pin down both sides of the limit. Nine hits with one flying hat that lands within the wait gives a critical; the same hat missing gives none and ends before the full wait. Six hits with two flying hats ends on the first update past the limit. A tenth hit just before the limit gives a critical, an enemy dying during the wait gives none, swipes during the wait throw nothing, and a full count with no critical prefab reports once and ends.

@@ -1,14 +1,18 @@
 /*
  * Runs the hat throw attack. After an optional tutorial and the throw start clip, each swipe
  * during a time-limited throwing state spawns a normal hat projectile, and each reported hit
- * damages the enemy and advances the HUD count. The throwing state ends on timeout or enemy death,
- * or with a critical throw once the count reaches maxAmountOfHatThrow. The critical throw spawns a
- * pooled projectile and waits for its done event before ending. Swipe handling is hooked in
- * GoToThrowingState and unhooked in EndThrowingState, which also hides the HUD. The final report
- * to the runner manager always passes false.
+ * damages the enemy and advances the HUD count. The throwing ends without a critical on enemy
+ * death, or with a critical throw once the count reaches maxAmountOfHatThrow. When the time runs
+ * out, it ends at once unless the hats still in the air could complete the count; in that case a
+ * short last hats state takes no more swipes and lets those hats land first. The critical throw
+ * spawns a pooled projectile and waits for its done event before ending. Swipe handling is hooked
+ * in GoToThrowingState and unhooked by StopSwipeInput as soon as the throwing state is left, while
+ * the HUD stays up until EndThrowingState. The final report to the runner manager always passes
+ * false.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Runner_Attack_Minigame_Throw : MonoBehaviour {
 
@@ -17,6 +21,7 @@
 		Tutorial,
 		Starting,
 		ThrowingState,
+		LastHatsState,
 		CriticalThrowState,
 		Ending
 	}
@@ -37,6 +42,12 @@
 	public float tutorialDisplayTime = 3.5f;
 	public float minigameMaxDuration = 5.0f;
 	/// <summary>
+	/// Longest time in seconds that hats still in the air get to complete the count after the time
+	/// has run out. Zero or less always ends the throwing right at the time limit.
+	/// </summary>
+	public float lastHatsMaxWaitTime = 1.0f;
+	float timeWaitedForLastHats;
+	/// <summary>
 	/// Number of counted hits that forces the critical throw, and also the cap on counted hits.
 	/// </summary>
 	public int maxAmountOfHatThrow = 10;
@@ -52,9 +63,15 @@
 	
 	/// <summary>
 	/// Set by OnHatHitEnemy when the count reaches the maximum, and acted on by the next
-	/// UpdateThrowingState.
+	/// UpdateThrowingState or UpdateLastHatsState.
 	/// </summary>
 	bool throwCriticalNextUpdate = false;
+	
+	/// <summary>
+	/// Normal hats thrown during this attack. Hats that are gone again are only dropped when
+	/// CountHatsInFlight runs.
+	/// </summary>
+	List<Transform> hatsInFlight = new List<Transform>();
 	
 	/// <summary>
 	/// Held while the critical projectile is in flight, so OnDisable can unhook its done event.
@@ -81,13 +98,16 @@
 		currentMinigameState = MinigameState.NotStarted;
 		currentMinigameDuration = 0.0f;
 		timeWaitedAtEndingState = 0.0f;
+		timeWaitedForLastHats = 0.0f;
+		// Hats left over from an earlier attack have no say in this one.
+		hatsInFlight.Clear();
 		throwCriticalNextUpdate = false;
 	}
 	void OnDisable () {
 		// Stop anim
 		if(currentMinigameState != MinigameState.NotStarted){
 			// Unhooks the swipe handler and hides the HUD before the rest of the cleanup.
-			if(currentMinigameState == MinigameState.ThrowingState){
+			if(IsThrowPhaseOpen()){
 				EndThrowingState(false);
 			}
 			// The critical throw's listener and timed end go with it.
@@ -121,6 +141,9 @@
 		case MinigameState.ThrowingState:
 			UpdateThrowingState();
 			break;
+		case MinigameState.LastHatsState:
+			UpdateLastHatsState();
+			break;
 		case MinigameState.CriticalThrowState:
 			// Waits for OnCriticalThrowDone or the scheduled fallback call.
 			break;
@@ -183,26 +206,95 @@
 
 	void UpdateThrowingState () {
 		currentMinigameDuration += Time.deltaTime;
-		// Timeout and enemy death are checked first, so they win over a pending critical on the
-		// same frame; with the 5-second default, the first frame past 5.0 s ends without a
-		// critical.
-		if(currentMinigameDuration > minigameMaxDuration || GlobalPointer.battleManager.enemyHealth.isDead){
+		// Enemy death wins over everything. A pending critical is checked before the time limit, so
+		// a count completed in time is honoured even when the limit passes on the same frame.
+		if(GlobalPointer.battleManager.enemyHealth.isDead){
 			EndThrowingState(false);
 		}else if(throwCriticalNextUpdate){
 			EndThrowingState(true);
+		}else if(currentMinigameDuration > minigameMaxDuration){
+			// Only waits when the wait can still lead to a critical.
+			if(CanLastHatsCompleteCount()){
+				GoToLastHatsState();
+			}else{
+				EndThrowingState(false);
+			}
 		}else{
-			// Between throws, once the fast throw clip is past 80% or not playing, the loop clip
-			// is crossfaded back in.
-			AnimationState currentAnimationState = GlobalPointer.runnerAnimationPlayer.GetAnimationState(Runner_AnimationPlayer.RunnerAnimationType.ThrowEndFast);
-			if(currentAnimationState.normalizedTime > 0.8f || !currentAnimationState.enabled){
-				GlobalPointer.runnerAnimationPlayer.RequestCrossfade(Runner_AnimationPlayer.RunnerAnimationType.ThrowLoop, false);
-			}
-		}
-	}
-	
-	void EndThrowingState (bool goToCritical) {
+			UpdateThrowingAnimation();
+		}
+	}
+	
+	void UpdateThrowingAnimation () {
+		// Between throws, once the fast throw clip is past 80% or not playing, the loop clip
+		// is crossfaded back in.
+		AnimationState currentAnimationState = GlobalPointer.runnerAnimationPlayer.GetAnimationState(Runner_AnimationPlayer.RunnerAnimationType.ThrowEndFast);
+		if(currentAnimationState.normalizedTime > 0.8f || !currentAnimationState.enabled){
+			GlobalPointer.runnerAnimationPlayer.RequestCrossfade(Runner_AnimationPlayer.RunnerAnimationType.ThrowLoop, false);
+		}
+	}
+	
+	void StopSwipeInput () {
 		GlobalPointer.gestureManager.onSwipeDetected -= OnSwipeDetectedDuringThrowingState;
 		GlobalPointer.gestureManager.ResetMinDistanceToFireBeforeFingerUp();
+	}
+	
+	
+	void GoToLastHatsState () {
+		currentMinigameState = MinigameState.LastHatsState;
+		timeWaitedForLastHats = 0.0f;
+		// No new throws from here on. The HUD stays up, because hits still count.
+		StopSwipeInput();
+	}
+	
+	void UpdateLastHatsState () {
+		timeWaitedForLastHats += Time.deltaTime;
+		// Same order as in the throwing state: enemy death, pending critical, then the limit.
+		if(GlobalPointer.battleManager.enemyHealth.isDead){
+			EndThrowingState(false);
+		}else if(throwCriticalNextUpdate){
+			EndThrowingState(true);
+		}else if(timeWaitedForLastHats > lastHatsMaxWaitTime || !CanLastHatsCompleteCount()){
+			// Out of patience, or too many of the last hats have missed.
+			EndThrowingState(false);
+		}else{
+			UpdateThrowingAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// True while hits still advance the count and the HUD is shown.
+	/// </summary>
+	bool IsThrowPhaseOpen () {
+		return currentMinigameState == MinigameState.ThrowingState || currentMinigameState == MinigameState.LastHatsState;
+	}
+	
+	/// <summary>
+	/// True when the count would reach the maximum if every hat in the air hit the enemy.
+	/// </summary>
+	bool CanLastHatsCompleteCount () {
+		if(lastHatsMaxWaitTime <= 0.0f || GlobalPointer.hudThrowMinigame.currentThrowCount >= maxAmountOfHatThrow){
+			return false;
+		}
+		return GlobalPointer.hudThrowMinigame.currentThrowCount + CountHatsInFlight() >= maxAmountOfHatThrow;
+	}
+	
+	int CountHatsInFlight () {
+		// Hats that went back to the pool are inactive, and destroyed ones compare as null. A hat
+		// that stays active for a while after its hit is still included, which can only make the
+		// wait longer, up to lastHatsMaxWaitTime.
+		for(int i = hatsInFlight.Count - 1; i >= 0; i--){
+			if(!hatsInFlight[i] || !hatsInFlight[i].gameObject.activeInHierarchy){
+				hatsInFlight.RemoveAt(i);
+			}
+		}
+		return hatsInFlight.Count;
+	}
+	
+	void EndThrowingState (bool goToCritical) {
+		// The last hats state has already stopped the swipes when it was entered.
+		if(currentMinigameState == MinigameState.ThrowingState){
+			StopSwipeInput();
+		}
 		
 		// Marks the tutorial as played once at least one hit has been counted, even when the throw
 		// ends without a critical.
@@ -235,6 +327,10 @@
 				// Update does nothing in this state; the end comes from the event or the timed
 				// call.
 				currentMinigameState = MinigameState.CriticalThrowState;
+			}else{
+				// Without a prefab there is nothing to wait for. Staying in the current state would
+				// report the critical again on every update.
+				GoToEndingState();
 			}
 		}else{
 			// Go to ending state
@@ -288,6 +384,10 @@
 
 		Transform spawnedThrow = PoolManager.Pools[GlobalValues.projectileSpawnPool].Spawn(normalHatProjectilePrefab, bonePos, normalHatProjectilePrefab.rotation);
 		if(spawnedThrow){
+			// A pooled hat can come back for a new throw while its old entry is still listed.
+			if(!hatsInFlight.Contains(spawnedThrow)){
+				hatsInFlight.Add(spawnedThrow);
+			}
 			NormalHatProjectile hatTrow = spawnedThrow.GetComponent<NormalHatProjectile>();
 			// The swipe's screen-space x and y become the throw direction, with z fixed at 0.
 			Vector3 throwDirection3D = new Vector3(swipe2DVector.x, swipe2DVector.y, 0.0f);
@@ -297,12 +397,13 @@
 	
 	public void OnHatHitEnemy (Collider enemyCollider, bool critical) {
 		// Every hit damages the enemy, including hits after the count is full; only the counting
-		// stops.
+		// stops. The same goes for stray hats that land before the throwing starts or after it has
+		// ended, so they cannot queue a critical for another attack.
 		GlobalPointer.battleManager.enemyDefenseLogic.GotHit(GlobalValues.RunnerAttackType.RunnerAttackTypeThrow, critical);
 		// Force critical if last
-		if(GlobalPointer.hudThrowMinigame.currentThrowCount < maxAmountOfHatThrow){
+		if(IsThrowPhaseOpen() && GlobalPointer.hudThrowMinigame.currentThrowCount < maxAmountOfHatThrow){
 			GlobalPointer.hudThrowMinigame.SetThrowCount(GlobalPointer.hudThrowMinigame.currentThrowCount + 1);
-			// Reaching the maximum queues the critical throw for the next throwing-state update;
+			// Reaching the maximum queues the critical throw for the next throwing or last hats update;
 			// with the default of 10, that is the 10th counted hit.
 			if(GlobalPointer.hudThrowMinigame.currentThrowCount == maxAmountOfHatThrow && !throwCriticalNextUpdate){
 				throwCriticalNextUpdate = true;
